The price decrease dialog limits the entered value to three characters, whichever decrease type is selected. That suits a percentage, but the rial and price types cannot take anything above 999, so they are useless for realistic prices. The percentage type, meanwhile, accepts values such as 150, although a price cannot fall by more than its whole amount.

Rial amounts and prices of up to nine digits should be accepted, while a percentage keeps its three-character limit. A percentage above 100 should be refused with a message, leaving the dialog open; exactly 100 remains valid.

The dialog uses one text box, txtTakhfif, for every choice in cmbType, and those choices do not all ask for the same kind of number. Key "1" is a percentage, while key "2" is a rial amount. The summary on CheckFormFields states the consequence of the current setup: MaxLength is 3, so the typed amount has at most three characters. That length is right for a percentage and wrong for everything else.

The second half of the problem is in validation. CheckFormFields knows two rules: the id list must not be empty, and the amount must not become zero or less through ToInt. Neither rule looks at the selected type, so nothing here stops a percentage above 100. KalaBll.DecreasePrice may have its own check for that, which still has to be confirmed, but the dialog should not start a transaction with a value it can already recognise as meaningless.

Two inputs show the present behaviour. With the rial type selected, a user who wants 25000 can type only 250, and 250 passes validation because it is positive. This is worse than a plain refusal, since a truncated amount looks like a valid one. With the percentage type selected, 150 fits in three characters, is greater than zero, and goes to DecreasePrice as 150.

The cause is that the length is fixed once for the whole form, although it depends on the selection. I therefore want the length to follow cmbType: three characters while the percentage choice is selected, nine otherwise. Simply raising the fixed limit would be smaller, but it would let long numbers be typed as percentages and would lose a useful restriction. Separate text boxes per type would need layout work and would make OK_Click choose between them, which is too much for a difference in length.

Nine is a deliberate number. The positive check still goes through ToInt, so every amount the box can hold should fit in an int. The largest nine-digit value is 999999999, below the int maximum of 2147483647, whereas ten digits can exceed it, and I do not want validation to depend on how ToInt treats an overflow. If larger amounts are ever needed, the positive check has to change together with the length.

To recognise the percentage choice, I compare SelectedValue with the same constant that supplies the Key in the list bound to cmbType. Sharing PercentTypeKey keeps the binding and the test from drifting apart. Comparing SelectedIndex with zero would also work today, but it would break silently if the choices were reordered. The static Equals call also copes with a null SelectedValue, which then counts as not being a percentage, so a moment without a selection does not throw in the event handler.

The point at which the handler is attached matters. Until ValueMember is set to "Key", SelectedValue does not yield the key string, so a handler attached before the binding could see an item that never equals "1". I attach it after ValueMember and DisplayMember are set. Because the initial selection may already have happened by then, the constructor also calls ApplyAmountLength once, so the first display does not depend on a later event.

Switching types after typing needs some thought. Lowering MaxLength on a text box does not shorten text that is already there, so someone can type 25000 as a rial amount and then choose the percentage type. I leave the text alone, because clearing it would punish a user who is only looking through the choices. The upper bound therefore has to be in CheckFormFields as well, since the length limit alone cannot guarantee a sensible percentage.

For that upper bound I compare DoubleValue rather than the result of ToInt. DoubleValue is what OK_Click passes on, so the limit then applies to the very number that would be used. If a fractional text such as 100.5 were left over from another type, an integer conversion could drop the fraction and let it through. The positive check keeps ToInt, because replacing it could change which small values are accepted, and that is not part of this problem. The comment in OK_Click about the two conversions needs to describe this split.

With the new lines, the rial type lets the user type all of 25000. It is positive, the percentage rule does not apply, and DecreasePrice gets 25000. With the percentage type, 150 exceeds MaxPercent, so CheckFormFields focuses the box, raises its error, shows a message and returns false before any transaction begins. A percentage of 100 still passes, because the comparison is strictly greater than. Whether a full decrease makes business sense is a separate question, and today's dialog allows it.

The method's summary also has to change, since its statement about three characters becomes false for most types. Apart from that, the keys keep their values and no argument of DecreasePrice changes its meaning, so the business layer should need no adjustment. It is still worth checking that DecreasePrice and the stored prices handle larger amounts, because this dialog cannot currently send a value above 999 for those types.

A test should pin down the boundaries: percentages of 100 and 101, a rial amount of 101, and a nine-digit rial amount. It should also select a rial type, enter 25000, switch to the percentage and confirm that validation refuses the value, then switch back and confirm that the same text is accepted. Finally, the length should be three directly after construction, when the percentage is the initial choice, and nine after another type is selected. If driving the form in an automated test is awkward, these steps are short enough to go through by hand.

@@ -29,6 +29,27 @@
         /// Ids of the items to change, passed in by the caller; never null after construction.
         /// </summary>
         private List<int> lstKalaIds;
+
+        /// <summary>
+        /// Key of the percentage choice in cmbType.
+        /// </summary>
+        private const string PercentTypeKey = "1";
+
+        /// <summary>
+        /// Highest percentage that can be taken off a price.
+        /// </summary>
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Characters accepted for a percentage, enough for "100".
+        /// </summary>
+        private const int PercentMaxLength = 3;
+
+        /// <summary>
+        /// Characters accepted for a rial amount or a price. Nine digits always fit in an int,
+        /// which the ToInt check in CheckFormFields relies on.
+        /// </summary>
+        private const int AmountMaxLength = 9;
         #endregion
 
 
@@ -68,11 +89,12 @@
             {
                 new KeyValue()
                 {
-                    Key = "1",
+                    Key = PercentTypeKey,
                     Value = "درصد"
                 },
                 new KeyValue()
                 {
+                    // Keys "2" to "6" are entered as a rial amount or a price, not a percentage.
                     Key = "2",
                     Value = "ریالی"
                 },
@@ -101,15 +123,45 @@
             // Key string.
             cmbType.ValueMember = "Key";
             cmbType.DisplayMember = "Value";
-        }
-
-
+
+            // Attached only after ValueMember is set, because SelectedValue is not the Key string
+            // before that. The direct call covers the selection made by the binding itself.
+            cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
+            ApplyAmountLength();
+        }
+
+
+
+        #region Amount length
+        /// <summary>
+        /// True while the percentage choice is selected in cmbType. No selection counts as not
+        /// being a percentage.
+        /// </summary>
+        private bool IsPercentType
+        {
+            get { return Equals(cmbType.SelectedValue, PercentTypeKey); }
+        }
+
+        /// <summary>
+        /// Fits the length that txtTakhfif accepts to the selected type. Text already typed is
+        /// kept, so CheckFormFields has to report an amount that is too large for a percentage.
+        /// </summary>
+        private void ApplyAmountLength()
+        {
+            txtTakhfif.MaxLength = IsPercentType ? PercentMaxLength : AmountMaxLength;
+        }
+
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyAmountLength();
+        }
+        #endregion
 
         #region CheckFormFields
         /// <summary>
         /// Returns false and shows a message on the first failing rule: an empty id list, then an
-        /// amount that ToInt turns into zero or less. Because MaxLength is 3, the typed amount has
-        /// at most three characters.
+        /// amount that ToInt turns into zero or less, then a percentage above MaxPercent. The
+        /// last rule applies only while the percentage choice is selected.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -127,6 +179,15 @@
                 return false;
             }
 
+            // Compared as DoubleValue, because that is the number OK_Click passes on.
+            if (IsPercentType && txtTakhfif.DoubleValue > MaxPercent)
+            {
+                txtTakhfif.Focus();
+                txtTakhfif.RaiseError();
+                OkErrorMessage.ShowMessage("درصد تخفیف نباید بیشتر از " + MaxPercent + " باشد.");
+                return false;
+            }
+
             return true;
         }
 
@@ -144,7 +205,8 @@
                 var tr = dbNew.Database.BeginTransaction();
                 try
                 {
-                    // The amount is read as DoubleValue here, while validation used ToInt.
+                    // The amount is read as DoubleValue here, as in the percentage limit of
+                    // CheckFormFields; only the check for a positive amount used ToInt.
                     if (
                         KalaBll.DecreasePrice(
                             lstKalaIds,
